While a character is casting, other code can learn only that a skill is in use, not how far the cast has got, so a cast gauge cannot be drawn accurately. Make the current cast's progress readable as a fraction from 0 to 1, matching the moment casting really ends, and 0 when nothing is being cast.

The cast timer exists only as an expression inside the Casting branch: castSpeed multiplied by the time since castStartTime, compared with tSkill.spellcasting_time. The public check beside it, isAttacking, says only whether the state differs from SkillReady. FieldPlayerController can already fetch the cast rate through ParamAT, but a rate without the start time gives no progress. Anyone drawing a gauge would have to keep a second clock and hope it agrees with this one.

I want the gauge and the state machine to share one clock, so I move the scaled elapsed time into a small private method and let both the Casting condition and a new public GetCastProgress read it. Keeping a separate progress field updated each frame would also work, but it would need resetting wherever a skill starts or stops. Computing on demand leaves nothing to go stale. The comparison itself keeps its >= and the same operands, so casts end exactly when they do today.

Take spellcasting_time 2.0 and castSpeed 1.25, read 0.8 seconds after the cast starts. At present the condition compares 1.0 with 2.0, stays false, and callers get no number. With the change the condition gives the same answer and GetCastProgress returns 0.5. At 0.4 seconds it returns 0.25. The cast still completes at about 1.6 seconds, and once the state has moved on the method returns 0 rather than holding at 1.

Two cases need care. A skill can be in Casting before Update has stamped castStartTime, and the old stamp would then make a fresh cast look nearly finished; comparing initializedState with Casting covers that and gives 0. A zero spellcasting_time would divide by zero, so it returns 0 as well. The clamp covers a frame that overshoots the end before Update runs. A test should pin the halfway value, the 0 before the first Update of a second cast, the zero-length cast, and the 0 after casting ends. A gauge will probably also need a forwarding member on FieldPlayerController, since it holds this object in a protected field; that is separate work.

@@ -74,6 +74,23 @@
 	/// </summary>
 	public bool isAttacking(){
 		return(skillState != SkillState.SkillReady);
+	}
+
+	/// <summary>
+	/// Progress of the current cast, from 0 at its start to 1 at its end. Returns 0 in every state
+	/// other than Casting, and for skills without a casting time.
+	/// </summary>
+	public float GetCastProgress(){
+		// Until Update has entered Casting, castStartTime still belongs to an earlier cast.
+		if(skillState != SkillState.Casting || initializedState != SkillState.Casting)
+			return 0.0f;
+		if(UsingSkillElement.spellcasting_time <= 0.0f)
+			return 0.0f;
+		return Mathf.Clamp01(GetScaledCastTime() / UsingSkillElement.spellcasting_time);
+	}
+
+	private float GetScaledCastTime(){
+		return castSpeed*(Time.time - castStartTime);
 	}
 
 	/// <summary>
@@ -485,7 +502,7 @@
 				// after 1.6 s. The own PC pays the skill cost at this moment, and the skill stops
 				// instead of invoking if the cost cannot be paid. Other characters go on without a
 				// cost check.
-				if(castSpeed*(Time.time - castStartTime) >= tSkill.spellcasting_time) {
+				if(GetScaledCastTime() >= tSkill.spellcasting_time) {
 					if(playerController.isOwnPC) {
 						if (( playerController as PlayerController ).HasSkillCost(tSkill)) {
 							( playerController as PlayerController ).UseSkillCost(tSkill);
